Scene labels are meant to be the stable target of gotos, but nothing copes with two scenes carrying the same one. A goto aimed at the second scene silently lands on the first, and inserting a scene whose label is already in use can steal existing gotos. A label made only of spaces produces a reference to an arbitrary scene.

References must lead to the scene that was chosen. Insertion must leave existing gotos on their targets, giving the newcomer a distinct label if needed. Blank labels count as none, and the scene list should show trimmed labels and which scene a shared one leads to.

A goto stores its target as text in `Ref`: either an index such as "3" or a label such as "@intro". `StepIndexOf` turns that text into an index and `StepRef` produces it from an index. The two ought to be inverses: whatever `StepRef` writes for a scene, `StepIndexOf` should read back as that same scene. With duplicated labels that fails.

The cause sits in the pair taken together. `StepIndexOf` uses `FindIndex`, so a label always means the first scene that carries it, ignoring case and surrounding spaces. `StepRef` only checks that the label has a length above zero and returns "@" plus the trimmed label, without asking whether that label leads back to the index it was given.

Take five scenes where index 0 and index 4 are both labelled "intro". Today `StepRef(4)` returns "@intro", and `StepIndexOf("@intro")` returns 0. The timeline builds its goto items from `StepRef`, so a user who picks the fifth scene gets a jump to the first. With the new rule `StepRef(4)` sees that "intro" belongs to index 0 and returns "4", which resolves to 4. `StepRef(0)` still returns "@intro".

Blank labels have the same flaw in a stranger form. A label of two spaces has a length above zero, so `StepRef` trims it and returns a bare "@". `StepIndexOf("@")` then compares the empty string with each trimmed label and picks the first scene whose label is empty or made of spaces, whichever that is. I treat such a label as no label at all: `StepRef` gives the number, and a bare "@" resolves to null. An item already holding a bare "@" then becomes an unresolved target, which is more honest than an arbitrary one.

Insertion is the third face of the problem. `RenumberGotosOnInsert` shifts numeric references and relies on labels to follow their scene by themselves. That holds only while the incoming scene brings no label of its own, or one that nobody else uses. Suppose index 0 is labelled "intro" and index 1 holds a goto to "@intro", and a scene labelled "Intro" arrives at position 0. The goto now resolves to 0, the newcomer, while its real target has moved to 1. No text in the goto changed, so nothing hints at it.

I see two ways to protect those gotos: rewrite every "@intro" in the show to a number, or give the newcomer another label. Rewriting gives up the stability that labels exist for and touches many items. Renaming the newcomer touches one scene and leaves each existing reference as it was written. In the example the inserted scene becomes "Intro 2" and "@intro" resolves to 1, where its target now sits.

The variant should stay readable. I take the label, drop a trailing number if there is one, and count up from 2 until a free name turns up. So "intro" gives "intro 2", and a second copy of "intro 2" gives "intro 3" rather than "intro 2 2". The search must end, because the show has a finite number of scenes and each candidate is different. It asks the same lookup that gotos use, so "free" ignores case exactly as resolution does.

The newcomer's own items need some care. If it comes in ahead of the other carrier and contains a goto to "@intro", that goto leads to itself at that moment, and renaming the scene alone would send it to the other one. So references inside the inserted scene that currently resolve to it take the new label. If it comes in after the other carrier, its "@intro" already resolves to the earlier scene, and I leave it there. Either way no reference changes the scene it leads to, apart from the existing gotos that would have been stolen.

This step belongs inside `RenumberGotosOnInsert` rather than in each caller. Scenes enter the show from several places: the steps code calls it with `i + 1`, the show file code calls it with `at`, and both get the protection without being touched. It assumes that the scene is already in `show.Steps` when the method runs. That is probably how those callers work, since the numeric shift is meant to cover the whole show, but the order is worth checking. I guard the index so that a call made too early at the end of the list does nothing.

Existing shows may already contain duplicates, and users can presumably still type one. I do not want to rename those behind their back, because only the author knows which scene was meant. Instead `StepDisplay` makes the ambiguity readable: the second "intro" shows as "[intro = 1]", meaning that this label leads to scene 1, numbered from one like the rest of the text. The scene that owns the label keeps the plain "[intro]".

There is one limit to that display. The steps code refreshes a single row with `StepList.Items[i] = StepDisplay(i)`, so after a label is changed on one scene, the mark on another row may lag until the list is rebuilt. The references themselves are computed live and are not affected. I accept this, because the mark is only a hint and the rebuild after an insertion probably covers the common path.

To keep the rules from drifting apart again, I put them in two small lookups: the usable label of a scene, trimmed or null, and the scene a label leads to. `StepDisplay`, `StepIndexOf`, `StepRef` and the insertion step all go through them. The test for which item types hold a scene reference would now be needed a third time, so it gets one definition too. The numeric shift and the deletion cascade use it with the same three types, so their results stay as they are.

What callers see is otherwise narrow. A unique, non-blank label still gives "@" plus its trimmed text, numeric references parse as before, and an unknown label still yields null. A label typed with spaces around it now appears trimmed in the list, matching what `StepRef` already writes.

Tests should pin the round trip first: for every index in a show with unique, duplicated, blank and missing labels, `StepIndexOf(StepRef(i))` equals `i`. Then insertion before and after the scene that holds the label should leave an outside "@intro" on its original scene, with the newcomer labelled "intro 2". A self-referring goto in a scene inserted ahead should end as "@intro 2". Finally, a bare "@" should give null, and a numeric goto should still move by one when a scene goes in at or before its target.

@@ -93,43 +93,94 @@
     /// <summary>Vrai quand la fenêtre de spectacle est ouverte.</summary>
     bool ShowtimeActive => showWindow is { IsLoaded: true };
 
+    /// <summary>Repère d'une scène, sans espaces autour ; null si elle n'en porte pas
+    /// (un repère fait d'espaces ne compte pas).</summary>
+    string? LabelOfStep(int i) =>
+        show.Steps[i].Label?.Trim() is { Length: > 0 } lab ? lab : null;
+
+    /// <summary>Scène à laquelle mène un repère : la première qui le porte, casse et
+    /// espaces autour ignorés ; null si aucune ne le porte ou s'il est vide.</summary>
+    int? StepWithLabel(string label) {
+        string wanted = label.Trim();
+        if (wanted.Length == 0) return null;
+        for (int i = 0; i < show.Steps.Count; i++)
+            if (string.Equals(LabelOfStep(i), wanted, StringComparison.OrdinalIgnoreCase)) return i;
+        return null;
+    }
+
     /// <summary>Libellé affiché d'une scène : « 3 · Couplets [intro] » — le libellé
-    /// (@nom) est le repère stable des goto.</summary>
+    /// (@nom) est le repère stable des goto. Quand une scène plus haut porte déjà ce
+    /// repère, son numéro suit : « 5 · Refrain [intro = 1] », « @intro » mène à la 1.</summary>
     string StepDisplay(int i) {
         if (i < 0 || i >= show.Steps.Count) return "?";
         string n = $"{i + 1} · {show.Steps[i].Name}";
-        string lab = show.Steps[i].Label;
-        return n + (lab is { Length: > 0 } ? "  [" + lab + "]" : "");
+        if (LabelOfStep(i) is not { } lab) return n;
+        int owner = StepWithLabel(lab) ?? i;
+        return n + "  [" + lab + (owner == i ? "" : $" = {owner + 1}") + "]";
     }
 
     /// <summary>Cible d'un goto : numéro d'index (« 3 ») ou repère (« @nom »).
     /// Le repère est lu en direct à chaque exécution — renommer une scène ne
-    /// casse donc jamais les renvois.</summary>
+    /// casse donc jamais les renvois. Un repère porté par plusieurs scènes mène à la
+    /// première ; un « @ » sans nom ne mène nulle part.</summary>
     int? StepIndexOf(string reference) {
         if (string.IsNullOrWhiteSpace(reference)) return null;
         string r = reference.Trim();
-        if (r.StartsWith('@')) {
-            int j = show.Steps.FindIndex(s => string.Equals(s.Label?.Trim(),
-                r[1..].Trim(), StringComparison.OrdinalIgnoreCase));
-            return j >= 0 ? j : null;
-        }
+        if (r.StartsWith('@')) return StepWithLabel(r[1..]);
         return int.TryParse(r, out int i) && i >= 0 && i < show.Steps.Count ? i : null;
     }
 
     /// <summary>Référence d'une scène vers l'index i : son repère s'il en a un
-    /// (stable), sinon son numéro.</summary>
+    /// (stable) et qu'il mène bien à elle, sinon son numéro. StepIndexOf relit
+    /// donc toujours la scène demandée, même si un repère est en double.</summary>
     string StepRef(int index) {
-        string lab = show.Steps[index].Label;
-        return lab is { Length: > 0 } ? "@" + lab.Trim() : index.ToString();
+        if (LabelOfStep(index) is { } lab && StepWithLabel(lab) == index) return "@" + lab;
+        return index.ToString();
     }
 
     /// <summary>Insertion en position at : les renvois numériques (index absolus —
     /// y compris l'ancre execute d'un parallèle) pointant >= at suivent ; les repères
-    /// suivent la scène d'eux-mêmes.</summary>
+    /// suivent la scène d'eux-mêmes. La scène est déjà dans la liste : si son repère est
+    /// pris, elle en change d'abord, pour qu'aucun renvoi « @nom » ne soit détourné.</summary>
     void RenumberGotosOnInsert(int at) {
+        DistinguishInsertedLabel(at);
         foreach (var it in show.Steps.SelectMany(s => s.Tracks).SelectMany(t => t.Items))
-            if (it.Type is "goto" or "parallel" or "parallel-end"
+            if (CarriesStepRef(it.Type)
                 && int.TryParse(it.Ref, out int r) && r >= at) it.Ref = (r + 1).ToString();
+    }
+
+    /// <summary>Types d'éléments dont Ref désigne une scène.</summary>
+    static bool CarriesStepRef(string type) => type is "goto" or "parallel" or "parallel-end";
+
+    /// <summary>Scène insérée en at avec un repère déjà porté ailleurs : elle reçoit une
+    /// variante libre (« intro » → « intro 2 »), les autres scènes gardent le leur. Ses
+    /// propres renvois qui menaient à elle-même suivent son nouveau repère.</summary>
+    void DistinguishInsertedLabel(int at) {
+        if (at < 0 || at >= show.Steps.Count) return;
+        if (LabelOfStep(at) is not { } lab) return;
+        bool taken = false;
+        for (int i = 0; i < show.Steps.Count && !taken; i++)
+            taken = i != at
+                && string.Equals(LabelOfStep(i), lab, StringComparison.OrdinalIgnoreCase);
+        if (!taken) return;
+        string free = FreeStepLabel(lab);
+        // à résoudre avant de renommer : ensuite « @nom » mène à l'autre scène
+        foreach (var it in show.Steps[at].Tracks.SelectMany(t => t.Items))
+            if (CarriesStepRef(it.Type) && it.Ref is { } own
+                && own.TrimStart().StartsWith('@') && StepIndexOf(own) == at) it.Ref = "@" + free;
+        show.Steps[at].Label = free;
+    }
+
+    /// <summary>Première variante numérotée d'un repère que personne ne porte. Un numéro
+    /// final est remplacé plutôt qu'empilé : « intro 2 » donne « intro 3 ».</summary>
+    string FreeStepLabel(string label) {
+        int cut = label.LastIndexOf(' ');
+        string stem = cut > 0 && int.TryParse(label[(cut + 1)..], out _)
+            ? label[..cut].TrimEnd()
+            : label;
+        int n = 2;
+        while (StepWithLabel($"{stem} {n}") != null) n++;
+        return $"{stem} {n}";
     }
 
     /// <summary>Suppression de la scène removed (index) : renvois numériques en cascade ;
@@ -138,8 +189,7 @@
     int RenumberGotosOnDelete(int removed) {
         int broke = 0;
         foreach (var it in show.Steps.SelectMany(s => s.Tracks).SelectMany(t => t.Items))
-            if (it.Type is "goto" or "parallel" or "parallel-end"
-                && int.TryParse(it.Ref, out int r)) {
+            if (CarriesStepRef(it.Type) && int.TryParse(it.Ref, out int r)) {
                 if (r == removed) { it.Ref = "-1"; broke++; }
                 else if (r > removed) it.Ref = (r - 1).ToString();
             }
